The history-event icon panel can show the wrong events. In the station, the panel looks up the player's current town on every update. When that town changes, the previous town's icons stay on screen until the new town happens to be flagged dirty. If the player ends up at a node with no town, the old icons stay indefinitely. On the world map, a panel created for a town that is not flagged dirty shows no icons until something marks the town dirty.

The panel should match its town's current event list from the first update, and again whenever the station's town changes.

The panel decides whether to touch its icons from a single condition in `Update`: it returns early when `this._town == null || !this._town.IsDirty`. Only when the town is flagged dirty does it walk `historyEventList`, create icons for unknown guids, destroy icons whose guid is gone, and finally set the root active or inactive depending on whether any icons remain. That works for a panel whose town never changes and which was already in sync. It fails in two situations that come from the panel's own design.

The first is the station variant. Each call to `Update` reassigns `this._town = Game.wmNodeManager.GetTown(Game.player.CurrentNodeId)`. Nothing notices when that returns a different town than before. `_uiItemList` still holds the icons built for the previous town. The dirty check then looks at the new town's flag, and if that flag is clear the method returns with the old icons intact.

Take an example. The panel is showing town A with events "g1" and "g2". The player moves to town B, whose list is just "g3" and whose `IsDirty` is false. The present code sets `_town` to B, runs the daily tooltip check, hits the dirty check and returns. The panel keeps showing "g1" and "g2", and clicking them opens journal entries or auctions that belong to A.

If the node has no town, `GetTown` probably returns null. The `_town == null` half of the check then returns every time, so A's icons stay visible for as long as the player is there.

The second situation is the map variant. The station constructor sets `town.IsDirty = true` precisely so that the first `Update` builds the icons. The map constructor does not, so a map panel created for a town whose flag is clear builds nothing. It also never reaches the `SetActive(this._uiItemList.Count != 0)` line, so the root stays in whatever state the prefab gives it, which is probably an empty visible panel. This lasts until some other code marks the town dirty.

Both problems have the same cause. Dirtiness of the town is the only trigger for a sync, but the panel itself knows of moments when it must sync whatever the town says: its first update, and a change of town.

I will give the panel its own flag, `_isSyncRequired`, initialised to true so the first `Update` always syncs. The dirty check becomes "return when there is no town, or when neither our flag nor the town's flag asks for a sync". After that the flag is cleared and the existing add/remove logic runs unchanged.

In the station branch, I will compare the freshly looked-up town with the stored one. When they differ, the panel stores the new town, destroys every current icon, and sets `_isSyncRequired`. If the new town is null, it also deactivates the root, because nothing further down will run to do it.

I considered copying the constructor's trick to the map variant, setting `town.IsDirty = true` there too, and in the station setting the new town's `IsDirty` on a change. I prefer not to. `IsDirty` belongs to the town and is probably read and cleared by other systems. Flipping it from a UI panel to force its own rebuild could cause extra work elsewhere. It also does not help the null-town case at all. A private flag keeps the decision inside the panel.

I leave the existing `town.IsDirty = true` in the station constructor alone. Removing it is not needed for this fix, and its comment stays true.

Why clear all icons on a town change instead of relying on the diff loops? Setting the sync flag alone would already fix the example, since the add loop creates "g3" and the remove loop drops "g1" and "g2". But an explicit clear makes the null-town case work, where the diff loops never run. It also avoids depending on the guid diff when two towns might share an event guid. A shared guid would otherwise keep an icon built under the old town, which is harmless today but not the intent.

The clearing lives in a small private `ClearIcons` method. It calls `Clear()` on each icon and then empties `_uiItemList`. It iterates with the file's usual cached-count `for` loop, and no list mutation happens during the iteration.

With the new lines, the A-to-B example runs like this. The change is detected, "g1" and "g2" are destroyed, `_isSyncRequired` is true, and the add loop creates "g3". The remove loop finds nothing and the root is set active because the count is 1. On later frames `_town` equals the lookup, the flag is false, and if B is not dirty the method returns early as before.

Moving to a townless node gives a different path. `_town` becomes null, the icons are cleared, and the root is deactivated. The null check then returns. `_isSyncRequired` stays true, so arriving at the next town still compares unequal to null and syncs fully.

Some edge cases need care. In map mode `_town` is never reassigned. If the constructor received null, the flag simply stays set and nothing happens, which matches today's behaviour. The daily tooltip loop runs after the town-change handling, so right after a change it iterates an empty list. The new town's icons are created later in the same call and already fetch their tooltip in their own constructor, so nothing is missed.

The panel in `NUPanelTop` calls `Update(MathHelper.Vec3Zero)` and then `Show(...)`. Its visibility decision therefore still wins after the first update, as it does now. A station panel on a node with no town is deactivated by `Update` rather than left showing stale icons. That is the one visible difference for callers, and it is the point of the change.

Three comments become inaccurate and need rewording: the summary on `Update` (the town is looked up on every call, but now a change also rebuilds), the comment above the dirty check (rebuilds are no longer only while the town is dirty), and the file header, which should state that the first update builds the icons and that a station town change replaces them.

A test should pin down three things. A map panel for a town with a non-empty list and `IsDirty` false has its icons after one `Update`. A station panel switched from a town with events to a clean town with different events ends with exactly the new town's guids. A switch to a node with no town leaves no icons and an inactive root. It should also check that repeated updates on an unchanged, clean town create or destroy nothing.

@@ -2,7 +2,9 @@
  * Keeps a row of clickable history-event icons in sync with a town's history event list, either
  * inside the station or floating on the world map. It is a plain object, so its owner must call
  * Update with a position and finally Destroy. Icons are created for new event guids and destroyed
- * for guids that have gone. Their tooltips are refreshed once per game day and on language change.
+ * for guids that have gone; the first Update always builds them, and in the station every icon is
+ * replaced when the player's town changes. Their tooltips are refreshed once per game day and on
+ * language change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
   private readonly bool _isShowInStation;
   private readonly List<NUPanelHistoryEventsIcons.NUHistoryEventIcon> _uiItemList = new List<NUPanelHistoryEventsIcons.NUHistoryEventIcon>();
   private DateTime _lastUpdateDateTime;
+  // Forces the next Update to sync the icons even when the town is not flagged dirty. Set at
+  // creation and whenever the station's town changes.
+  private bool _isSyncRequired = true;
 
   /// <summary>
   /// The station variant attaches to the scene object named "historyEventsIconsRoot" and uses its
@@ -58,13 +63,27 @@
   }
 
   /// <summary>
-  /// In the station, the town is looked up again from the player's node on every call. On the map,
-  /// the root is moved only when the squared offset exceeds the tolerance.
+  /// In the station, the town is looked up again from the player's node on every call, and when it
+  /// differs from the previous one all icons are dropped and rebuilt for the new town (or the panel
+  /// is hidden when there is no town). On the map, the root is moved only when the squared offset
+  /// exceeds the tolerance.
   /// </summary>
   public void Update(Vector3 pos)
   {
     if (this._isShowInStation)
-      this._town = Game.wmNodeManager.GetTown(Game.player.CurrentNodeId);
+    {
+      WorldMapTown currentTown = Game.wmNodeManager.GetTown(Game.player.CurrentNodeId);
+      if (currentTown != this._town)
+      {
+        // Icons of the previous town must not stay, whether or not the new town is dirty.
+        this._town = currentTown;
+        this.ClearIcons();
+        this._isSyncRequired = true;
+        // Without a town nothing below runs, so hide the now empty panel here.
+        if (currentTown == null)
+          this._rootGO.gameObject.SetActive(false);
+      }
+    }
     else if (Vector3.SqrMagnitude(this._rootGO.position - pos) > DefaultConstants.SqrDistanceTollerance)
       this._rootGO.position = pos;
     // Compares dates only, so the tooltips refresh at most once per game day. The default field
@@ -76,9 +95,11 @@
       for (int count = this._uiItemList.Count; i < count; ++i)
         this._uiItemList[i].UpdateTooltip();
     }
-    // The icon list is rebuilt only while the town is flagged dirty.
-    if (this._town == null || !this._town.IsDirty)
+    // The icon list is rebuilt while the town is flagged dirty, and also on the first call and after
+    // a town change so that a clean town still gets its icons.
+    if (this._town == null || (!this._isSyncRequired && !this._town.IsDirty))
       return;
+    this._isSyncRequired = false;
     List<string> historyEventList = this._town.historyEventList;
     int eventIndex = 0;
     for (int count = historyEventList.Count; eventIndex < count; ++eventIndex)
@@ -114,6 +135,14 @@
   {
     foreach (NUPanelHistoryEventsIcons.NUHistoryEventIcon uiItem in this._uiItemList)
       uiItem.UpdateTooltip();
+  }
+
+  private void ClearIcons()
+  {
+    int i = 0;
+    for (int count = this._uiItemList.Count; i < count; ++i)
+      this._uiItemList[i].Clear();
+    this._uiItemList.Clear();
   }
 
   public void Destroy()
